The saved update transaction lives in one JSON file that the tray and the service host both read and write. It is written in place, so a reader in the other program, or a crash halfway through, can leave half a file. Reading such a file then throws out of the first-run check. A brief lock held by the other program also fails the save, clear or read outright. The file should only ever be seen whole. A damaged file should count as no saved transaction and be cleared. Short sharing conflicts should be ridden out rather than failing the update flow.

Today `SaveCurrentTelemetryData` serialises the transaction and calls `File.WriteAllTextAsync` straight onto the data file. Clearing is a bare `File.Delete(path)`. `CheckFirstRunAndGetTxId` first tests `File.Exists`, then reads the whole text and hands it to `JsonConvert.DeserializeObject<SavedUpdate>`. The class comment says the file sits in the application data folder and that both programs share it. The tray's update component is one of them: it clears the saved transaction through this interface. The service host is the other side.

Writing in place is the weak point. `WriteAllTextAsync` truncates the file and then writes. Another process that opens the file in that window reads an empty or partial document. A process killed mid-write leaves the partial document on disk for good.

An empty document is harmless, because `DeserializeObject` returns null and the null-conditional accesses give `(false, null, null, false, false)`. A truncated one is not. Say the file holds `{"transaction_id":"tx-1","silent_update":true,"product_version":"5.` and nothing more. Newtonsoft throws a `JsonReaderException`, which derives from `JsonException`, and nothing in the method catches it. The first-run check after an update therefore throws instead of answering. Worse, the broken file stays, so every later start fails the same way.

Sharing conflicts are the second weakness. While one program holds the file open for writing, the other gets an `IOException` from the read, the write or the delete. Today that propagates at once. These conflicts last milliseconds, so a short retry is the right answer, not failing the caller.

I could guard only the deserialisation with a try/catch. That hides the symptom but still lets a reader see half-written text, and it does nothing for a crash during the write. Writing to a sibling temporary file and then swapping it in with `File.Replace`, or `File.Move` when no file exists yet, means the data file is always either the old document or the new one. The temporary file sits next to the data file, so the swap stays on one volume.

I considered a named mutex across the two programs. It has thread affinity, which fights with the `await` calls here, and it would add a name both programs must agree on. A bounded retry on `IOException` covers the realistic conflicts with much less machinery.

So the plan has three parts. First, all file access goes through one retry helper: up to five attempts with a 200 ms pause between them, and the last failure rethrown. `DirectoryNotFoundException` is never retried, because a missing application data folder will not appear within a second; it fails on the first attempt just as it does today. The pause uses `Task.Delay(..., ct)`, so a cancelled stop ends the wait with the usual cancellation exception instead of sleeping it out.

Second, saving writes the JSON to the temporary path and swaps it in. If the other program deletes the data file between the `File.Exists` test and `File.Replace`, the replace throws `FileNotFoundException`. The next attempt writes the temporary file again and finds no target, so it moves it into place. If the other program creates the file between the test and `File.Move`, the move throws an `IOException`, and the retry takes the replace branch. Clearing deletes both the data file and any temporary file left by a crashed write, so no stale temporary file outlives a clear. `File.Delete` does not complain about a missing file, so clearing twice stays harmless.

Third, reading folds the existence test into the retried action and returns null when the file is absent. If the file vanishes between the test and the read, the retry sees it gone and reports nothing saved, not a `FileNotFoundException`. Deserialisation then sits inside a catch for `JsonException`. A damaged file is logged as a warning through the existing optional logger and cleared through the same path as a null transaction id, and the method returns `(false, null, null, false, false)`. I clear it rather than just ignore it, because otherwise the warning would repeat on every start for a transaction that can never be matched again.

Nothing about the stored format changes. The file name, the four JSON properties and their spelling stay as they are, so a file written by the running version is read back as before, and the tuple logic is untouched. A valid file with `product_version` "5.1", `transaction_id` "tx-1" and `silent_update` true, read by a build whose `PRODUCTVERSION` is "5.2", gives `(true, "tx-1", "5.1", true, true)` both before and after. The truncated example above throws today. After the change it gives `(false, null, null, false, false)` and leaves no data file behind.

Callers notice three differences. A damaged file no longer throws from the first-run check. A short sharing conflict costs up to about 800 ms of retrying before it surfaces. A leftover temporary file disappears on the next clear. The tray's call that passes a null transaction id still just clears, and still returns normally when nothing is saved.

The interface and class comments describe the file, so they need to mention the whole-file guarantee and how a damaged file is treated; the rest of their wording stays accurate. Tests should cover several cases. A truncated file returns the all-false tuple and is deleted afterwards. A save over an existing file and a save with no file both leave exactly one valid document and no temporary file. Clearing removes a stray temporary file. A file held open exclusively for a moment, then released, is still read successfully. A missing data folder throws `DirectoryNotFoundException` without waiting. The existing first-run answer for matching and differing versions is unchanged.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Saves the transaction of an installer about to be launched, with the running version.
-        /// A null transaction id clears what was saved.
+        /// A null transaction id clears what was saved. The saved file is swapped in whole, so the
+        /// other program never reads a half-written transaction; brief sharing conflicts are retried.
         /// </summary>
         Task SaveCurrentTelemetryData(string transactionId, DateTimeOffset? initTime, bool silentUpdate, CancellationToken ct);
 
@@ -35,18 +36,23 @@
         /// Returns (first run after an update, saved transaction id, version the update started
         /// from, the update was started by the silent update service, the silent flag it was
         /// saved with). The first element is true only when a transaction is saved and the
-        /// running version differs from the saved one.
+        /// running version differs from the saved one. A damaged saved file counts as nothing
+        /// saved and is cleared.
         /// </summary>
         Task<(bool, string, string, bool, bool)> CheckFirstRunAndGetTxId(CancellationToken ct);
     }
 
     /// <summary>
     /// Product-update telemetry of the tray and the service host. The saved transaction is a
-    /// JSON file in the application data folder, which both programs share.
+    /// JSON file in the application data folder, which both programs share. It is written to a
+    /// temporary file next to it and then swapped in, so readers only ever see a whole document.
     /// </summary>
     public class ProductUpdateTelemetry : IProductUpdateTelemetry
     {
         private const string DataFileName = "ProductUpdateTelemetry.json";
+        private const string TempFileSuffix = ".tmp";
+        private const int IoAttempts = 5;
+        private static readonly TimeSpan IoRetryDelay = TimeSpan.FromMilliseconds(200);
 
         private readonly IServiceProvider _serviceProvider;
         private readonly IConfiguration _configuration;
@@ -97,7 +103,13 @@
             var path = DataFilePath();
             if (transactionId == null)
             {
-                File.Delete(path);
+                await WithIoRetry(() =>
+                {
+                    // Also drop a temporary file left behind by an interrupted save.
+                    File.Delete(path + TempFileSuffix);
+                    File.Delete(path);
+                    return Task.CompletedTask;
+                }, ct).ConfigureAwait(false);
                 return;
             }
             var data = new SavedUpdate
@@ -107,16 +119,38 @@
                 silent_update = silentUpdate,
                 product_version = _configuration["PRODUCTVERSION"]
             };
-            await File.WriteAllTextAsync(path, JsonConvert.SerializeObject(data), ct).ConfigureAwait(false);
+            var json = JsonConvert.SerializeObject(data);
+            var tempPath = path + TempFileSuffix;
+            await WithIoRetry(async () =>
+            {
+                // Write next to the file and swap it in, so the other program never reads half a file.
+                await File.WriteAllTextAsync(tempPath, json, ct).ConfigureAwait(false);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }, ct).ConfigureAwait(false);
         }
 
         public async Task<(bool, string, string, bool, bool)> CheckFirstRunAndGetTxId(CancellationToken ct)
         {
             var path = DataFilePath();
-            if (!File.Exists(path))
+            var json = await WithIoRetry<string>(async () =>
+                File.Exists(path) ? await File.ReadAllTextAsync(path, ct).ConfigureAwait(false) : null, ct).ConfigureAwait(false);
+            if (json == null)
                 return (false, null, null, false, false);
 
-            var data = JsonConvert.DeserializeObject<SavedUpdate>(await File.ReadAllTextAsync(path, ct).ConfigureAwait(false));
+            SavedUpdate data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<SavedUpdate>(json);
+            }
+            catch (JsonException ex)
+            {
+                _logger?.LogWarning(ex, "Saved product update transaction in {path} is damaged and is discarded", path);
+                await SaveCurrentTelemetryData(null, null, false, ct).ConfigureAwait(false);
+                return (false, null, null, false, false);
+            }
             var isFirstRun = data?.transaction_id != null && data.product_version != _configuration["PRODUCTVERSION"];
             return (isFirstRun, data?.transaction_id, data?.product_version, data?.silent_update ?? false, data?.silent_update ?? false);
         }
@@ -125,6 +159,34 @@
         {
             var commonClient = _serviceProvider.GetRequiredService<ICommonClient>();
             return Path.Combine(commonClient.ApplicationDataFolder, DataFileName);
+        }
+
+        private static async Task WithIoRetry(Func<Task> action, CancellationToken ct)
+        {
+            await WithIoRetry<bool>(async () =>
+            {
+                await action().ConfigureAwait(false);
+                return true;
+            }, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a file action, retrying brief sharing conflicts with the other program.
+        /// A missing folder is not retried; the last failure is rethrown.
+        /// </summary>
+        private static async Task<T> WithIoRetry<T>(Func<Task<T>> action, CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await action().ConfigureAwait(false);
+                }
+                catch (IOException ex) when (attempt < IoAttempts && !(ex is DirectoryNotFoundException))
+                {
+                    await Task.Delay(IoRetryDelay, ct).ConfigureAwait(false);
+                }
+            }
         }
 
         private class SavedUpdate
